Timer actions exist in three vocabularies here: our own timer action type, the protobuf enum and the entity enum. Our own type converts to and from each of the others, but nothing takes a protobuf action to an entity action, or the reverse. Code that only passes an action between those two has to go through our own type, which renames values on the way and ties the result to what that type can express. Please offer a direct conversion in both directions. Unrecognised values should still come out as a start action, and existing conversions must keep their results.

The class maps TimerActionType to the protobuf TimerAction and to the entity TimerAction, and it has a ToTimerActionType for each of those two as the way back. That gives a star with our own enum in the middle. The two outer enums have no link of their own, even though the arms I can read here use the same member names for both: ActionReset, ActionResetAndStart, ActionStopAndReset, ActionIncrement. The pair that needs the least translation is the pair that has none.

Anyone holding a protobuf action who needs the entity one must therefore convert twice. Take ActionStopAndReset. Today the first step gives TimerActionType.ResetAndStop, because our enum words that action the other way round, and the second step has to turn the wording back to ActionStopAndReset. The answer is right, but only because two renames cancel out. With a direct conversion the protobuf ActionStopAndReset gives the entity ActionStopAndReset in one step, and ResetAndStop never comes into it.

The detour also makes TimerActionType a bottleneck. Anything it has no member for falls into the discard arm and becomes Start. If an action were one day added to both outer enums but not to ours, the double conversion would turn it into a start, and there would be no place to put it right without widening our type. A direct table can simply gain an arm. I know of no such action today, so this is an argument about the shape of the code and not a wrong result I can point to.

I could write each new method as a chain of the two existing conversions. That is shorter and would agree with them by construction, but it only hides the detour and keeps the bottleneck. A numeric cast is shorter still, since the names coincide, but it would rest on the underlying numbers being equal, and nothing in these lines promises that. The class summary itself says the mappings are explicit and name-based, so a switch with one arm per action fits what is already here. The cost is two more small tables to keep up to date, which seems fair for six members.

For names I reuse ToEntityTimerActionType and ToProtoTimerActionType, this time as extensions on the opposite enum. The class already overloads ToTimerActionType on the source type, so a reader will expect the target in the method name and the source in the receiver. The receivers are distinct enum types, so an ordinary call cannot become ambiguous. The one thing that could notice is code that stores one of these methods in an implicitly typed variable without calling it, since the name would then stand for more than one method; I think that is unlikely, but a full build will settle it.

Unrecognised values need a decision. Both existing ToTimerActionType methods answer Start for them, and the matching outer member is ActionStart. I keep that in both new methods. Take an undefined protobuf value such as 99 reached by a cast: today ToTimerActionType gives Start, and passing that on to the entity enum should give ActionStart; the new conversion gives ActionStart straight away. Throwing might be stricter, but then moving a caller from two steps to one would change its behaviour, and that is not what is wanted.

The class also declares each enum pair in a MapEnum attribute, so the new pair gets one as well, with both method names and ActionStart as the default on each side. The declaration above it fills UnmatchedSourceNames and UnmatchedDestinationNames because Start and ActionStart differ as names. In the new pair all six names are equal, so there is nothing unmatched to list and I leave both out. I expect the tooling behind the attribute to treat them as optional, but that still has to be checked in a build.

The documentation needs to follow. The class summary should say that the entity enum is covered too and that the two outer enums convert to each other. I also want a short remark on each ToTimerActionType pointing to the direct conversion, because that method is where someone starting the two-step route lands first. Without the pointer the detour would probably keep being written.

The existing methods keep their signatures and their arms, so callers of the present conversions get what they get now. The only additions at run time are the two new methods. Callers that chain two conversions today can move over when convenient, and nothing forces them to.

A test should pin each of the six names in both directions, with ActionStopAndReset and ActionResetAndStart as separate cases since they are the easiest to swap by mistake. It should also check that an undefined value gives ActionStart either way, and that for every defined member the direct result equals the one reached through TimerActionType. That last check guards against the tables drifting apart. A round trip from one outer enum to the other and back should return the starting value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Extension methods that map <see cref="TimerActionType"/> to <see cref="Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction"/> 
     /// using explicit name-based mappings since the enum value sets are not uniformly aligned.
+    /// <see cref="Pro.Entity.IAction.Types.ITimerType.Types.TimerAction"/> is mapped in the same way,
+    /// and the protobuf and entity enums also convert directly to each other.
     /// </summary>
     [Pro.Common.SourceGenerator.Attributes.MapEnum(typeof(TimerActionType), typeof(Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction),
         SourceToDestinationMethodName = "ToProtoTimerActionType", DestinationDefaultValue = "ActionStart",
@@ -16,6 +18,9 @@
         DestinationToSourceMethodName = "ToTimerActionType", SourceDefaultValue = "Start",
         UnmatchedSourceNames = new[] { "Start", "Stop", "Reset", "ResetAndStart", "ResetAndStop", "Increment" },
         UnmatchedDestinationNames = new[] { "ActionStart", "ActionStop", "ActionReset", "ActionResetAndStart", "ActionStopAndReset", "ActionIncrement" })]
+    [Pro.Common.SourceGenerator.Attributes.MapEnum(typeof(Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction), typeof(Pro.Entity.IAction.Types.ITimerType.Types.TimerAction),
+        SourceToDestinationMethodName = "ToEntityTimerActionType", DestinationDefaultValue = "ActionStart",
+        DestinationToSourceMethodName = "ToProtoTimerActionType", SourceDefaultValue = "ActionStart")]
     public static class TimerActionTypeExtensions
     {
 #nullable enable
@@ -39,6 +44,10 @@
         /// <summary>
         /// Maps a <see cref="Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction"/> to the corresponding <see cref="TimerActionType"/>.
         /// </summary>
+        /// <remarks>
+        /// To reach the entity enum, use <see cref="ToEntityTimerActionType(Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction)"/>
+        /// instead of converting twice.
+        /// </remarks>
         /// <param name="source">The <see cref="Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction"/> value to map.</param>
         /// <returns>The corresponding <see cref="TimerActionType"/> value.</returns>
         public static TimerActionType ToTimerActionType(this Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction source) =>
@@ -51,6 +60,23 @@
                 Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStopAndReset => TimerActionType.ResetAndStop, // Semantic: ActionStopAndReset -> ResetAndStop
                 Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionIncrement => TimerActionType.Increment,
                 _ => TimerActionType.Start,
+            };
+
+        /// <summary>
+        /// Maps a protobuf timer action directly to the entity timer action of the same name.
+        /// </summary>
+        /// <param name="source">The protobuf timer action to map.</param>
+        /// <returns>The corresponding entity timer action, or ActionStart if the value is not recognised.</returns>
+        public static Pro.Entity.IAction.Types.ITimerType.Types.TimerAction ToEntityTimerActionType(this Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction source) =>
+            source switch
+            {
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStart => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStart,
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStop => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStop,
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionReset => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionReset,
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionResetAndStart => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionResetAndStart,
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStopAndReset => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStopAndReset,
+                Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionIncrement => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionIncrement,
+                _ => Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStart,
             };
 
         /// <summary>
@@ -73,6 +99,10 @@
         /// <summary>
         /// Maps a <see cref="Pro.Entity.IAction.Types.ITimerType.Types.TimerAction"/> to the corresponding <see cref="TimerActionType"/>.
         /// </summary>
+        /// <remarks>
+        /// To reach the protobuf enum, use <see cref="ToProtoTimerActionType(Pro.Entity.IAction.Types.ITimerType.Types.TimerAction)"/>
+        /// instead of converting twice.
+        /// </remarks>
         /// <param name="source">The <see cref="Pro.Entity.IAction.Types.ITimerType.Types.TimerAction"/> value to map.</param>
         /// <returns>The corresponding <see cref="TimerActionType"/> value.</returns>
         public static TimerActionType ToTimerActionType(this Pro.Entity.IAction.Types.ITimerType.Types.TimerAction source) =>
@@ -86,6 +116,23 @@
                 Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionIncrement => TimerActionType.Increment,
                 _ => TimerActionType.Start,
             };
+
+        /// <summary>
+        /// Maps an entity timer action directly to the protobuf timer action of the same name.
+        /// </summary>
+        /// <param name="source">The entity timer action to map.</param>
+        /// <returns>The corresponding protobuf timer action, or ActionStart if the value is not recognised.</returns>
+        public static Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction ToProtoTimerActionType(this Pro.Entity.IAction.Types.ITimerType.Types.TimerAction source) =>
+            source switch
+            {
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStart => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStart,
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStop => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStop,
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionReset => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionReset,
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionResetAndStart => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionResetAndStart,
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionStopAndReset => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStopAndReset,
+                Pro.Entity.IAction.Types.ITimerType.Types.TimerAction.ActionIncrement => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionIncrement,
+                _ => Pro.SerializationInterop.RVProtoData.Action.Types.TimerType.Types.TimerAction.ActionStart,
+            };
 #nullable disable
     }
 }
